The monitoring card only counts elapsed seconds upward, so the user has to subtract that number from the chosen duration to see how much of a run is left. Nothing on the card reports the time remaining or how far through the run it is. The counter also keeps ticking past the chosen duration until the host stops the run, so it can show more seconds than were asked for. The card should expose the run's duration, the seconds left, readable hh:mm:ss texts and a 0–100 progress value. The elapsed count should stop at the duration.

At the moment InitLogging receives interval and duration. It writes them back into the two input controls, hands duration to the chart axes and to graphWindow.InitGraph, and then forgets it. The card keeps no field for the length of the run. The only time-related state it owns is _elapsedTime, and _timer_Elapsed raises it by one every second with ElapsedTime++, with no upper bound. So the card can tell a binding how long it has been running, but not how long it is going to run.

That causes two problems. The first is missing information. A user watching a long run sees a rising number of seconds and has no way to read the seconds left or the fraction done without doing the arithmetic themselves. The second is a small inaccuracy. Ending the run is the host's job, and the host probably learns about the end through its own logging service. Until it calls StopLogging, the one-second timer keeps firing. If that call is a tick or two late, ElapsedTime reads 61 or 62 on a 60-second run, which looks wrong next to a duration of 60.

To fix this, the card first has to remember the duration. I will add an int field, _duration, set in InitLogging before ElapsedTime is reset to 0. I will expose it through a read-only Duration property and announce it there. The order matters. The ElapsedTime setter is about to raise notices for the derived values, so _duration must already hold the new run's length when ElapsedTime = 0 fires. Otherwise a binding would briefly compute the remaining time against the previous run's duration.

On top of that I will add derived, getter-only properties, in the same style as DisabledVisibility and AxisGroupName. RemainingTime is the duration minus ElapsedTime, held at 0 with Math.Max. ElapsedText and RemainingText format those seconds as hours, minutes and seconds. Progress is the percentage of the run that has passed, capped at 100 and reported as 0 while no duration is set. A Duration of 0 only occurs before the first run, or if a host passes 0 to InitLogging. The UI path cannot produce it, because startLogging_Click rejects a duration below 1. The guard still avoids a division by zero in Progress.

Getter-only properties need someone to raise their notices. The natural place is the ElapsedTime setter, because every change in remaining time or progress during a run comes from ElapsedTime changing. I will group the existing ElapsedTime notice with new ones for ElapsedText, RemainingTime, RemainingText and Progress, inside one null check. That means the timer tick, the reset in InitLogging and any outside assignment to ElapsedTime all keep the derived values current. I don't need extra notification code anywhere else. The ElapsedTime notices are already raised from the timer's pool thread today. The new ones travel the same way, and WPF bindings to plain scalar properties marshal such notices to the UI thread, so I add no Dispatcher call.

For the text format I considered TimeSpan.FromSeconds(...).ToString with an hh pattern. That pattern shows only the hours component of the TimeSpan, so a run longer than a day would wrap to 00 hours. The duration input is only checked against minimums, 1 and the interval, so very long runs are possible. I will instead format the seconds myself with integer division in one small private static helper. ElapsedText and RemainingText both go through it, so the two texts cannot drift apart. With 75 seconds it gives "00:01:15". With 90061 seconds it gives "25:01:01" rather than a wrapped hour.

For the cap, the simplest correct place is _timer_Elapsed. Before incrementing, it returns early when a duration is set and ElapsedTime has already reached it. Because the condition is greater-or-equal, the count stops exactly at the duration: with duration 60 the tick that would make it 61 does nothing. I deliberately do not stop or disable the timer there, and I do not call StopLogging. Ending the run, clearing IsLogging and enabling export remain the host's decisions. The host might still be receiving the last entries. Stopping the timer from the card would also leave _timer.Enabled out of step with IsLogging. A timer that keeps firing but no longer changes anything costs nothing, and StopLogging switches it off as it does today.

I also considered clamping inside the ElapsedTime setter instead. That would silently change what an outside caller gets when it assigns a value, and ElapsedTime is public. Putting the check in the timer handler limits the change to the card's own counting, which is the only thing the task is about. Reading _duration from the pool thread is safe, because it is an int and so its reads are atomic. Its only write happens in InitLogging before the timer is enabled.

Here is an example with a 60-second run and an interval of 5. After 45 ticks, ElapsedTime is 45 both today and afterwards. Afterwards RemainingTime is 15, RemainingText is "00:00:15", ElapsedText is "00:00:45" and Progress is 75. Now suppose the host's stop arrives three ticks after the 60th. Today ElapsedTime would read 63. Afterwards it stays at 60, with RemainingTime 0, RemainingText "00:00:00" and Progress 100.

InitLogging has a withTimer flag. When it is false, the timer never starts and ElapsedTime stays at 0. The new properties then report a RemainingTime equal to the duration and a Progress of 0, which is the honest answer for a run that is not being timed. I will mention this in the method's summary, next to the existing remark about ElapsedTime staying at 0. If the user stops early with the button, StopLogging leaves ElapsedTime where it was. RemainingTime and Progress keep showing how much of the run was left unused until the next InitLogging resets them, and I will not add any notice to StopLogging for that.

Callers keep working unchanged. The host subscribes to the three events, calls LogEntryReceived, StopLogging and InitLogging with an interval and a duration, and reads Index and GraphLog. None of those signatures change. The only difference such a caller could notice is that ElapsedTime no longer rises beyond the duration passed to InitLogging. The task asks for exactly that, and the notes have to say so.

Some comments become false and need updating. The file's opening summary says the timer simply advances ElapsedTime. The comment in _timer_Elapsed says every tick adds a second. The ElapsedTime summary says only that it counts from 0. Each of them now has to say that the count holds at the duration. The InitLogging summary gains a note that the run's length is recorded, which is what the new properties depend on.

A test should pin down several things. Progress and RemainingTime must be 0 on a fresh card. After InitLogging(5, 60, false) followed by setting ElapsedTime to 45, RemainingTime must be 15, RemainingText "00:00:15" and Progress 75. Setting ElapsedTime to 70 directly must give RemainingTime 0 and Progress 100, because the clamping lives in the getters. The timer handler must not raise ElapsedTime past 60 once it equals 60. A RemainingTime of 90061 seconds must format as "25:01:01". Finally, a PropertyChanged listener should see RemainingTime, RemainingText, ElapsedText and Progress each time ElapsedTime is set, and Duration when InitLogging runs.

@@ -1,8 +1,10 @@
 /*
  * Drives one module's monitoring card: it checks the logging interval and duration, raises start,
  * stop and export events for its host, and plots incoming log entries on an embedded chart. A
- * start runs StartLogging and then InitLogging, which clear the entry list, set the chart's axes,
- * lock the inputs and start a one-second timer that advances ElapsedTime; StopLogging undoes this.
+ * start runs StartLogging and then InitLogging, which clear the entry list, record the run's
+ * duration, set the chart's axes, lock the inputs and start a one-second timer that advances
+ * ElapsedTime up to that duration; RemainingTime, ElapsedText, RemainingText and Progress follow
+ * from the two. StopLogging undoes this.
  * LogEntryReceived appends each entry on the UI thread, and redrawGraph then draws either the
  * checked temperature curves or one power curve. The entry list is also handed to a pop-up Graph
  * window, which a click on the chart fills with this card's selections and shows.
@@ -98,6 +100,11 @@
         bool[] _shellTempChecked = new bool[3];
 
         long _elapsedTime = 0;
+        /// <summary>
+        /// Length of the current run in seconds as set by InitLogging; 0 until a run has been set
+        /// up, in which case RemainingTime and Progress report 0 and ElapsedTime is not held.
+        /// </summary>
+        int _duration = 0;
         Visibility _elapsedVisibility = Visibility.Hidden;
 
         /// <summary>
@@ -146,7 +153,11 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on the timer's pool thread; each tick adds one second and raises the
-            // ElapsedTime notice from that thread.
+            // ElapsedTime notice from that thread. Once the count reaches the run's duration it
+            // stays there, so a stop that reaches the card late does not push it past the
+            // duration; ending the run is still left to the host.
+            if (_duration > 0 && ElapsedTime >= _duration)
+                return;
             ElapsedTime++;
         }
         
@@ -259,7 +270,9 @@
             }
         }
         /// <summary>
-        /// Seconds since InitLogging reset it to 0, advanced only by _timer.
+        /// Seconds since InitLogging reset it to 0, advanced only by _timer and held at Duration
+        /// once it gets there. Every set also announces ElapsedText, RemainingTime, RemainingText
+        /// and Progress, which are worked out from it.
         /// </summary>
         public long ElapsedTime
         {
@@ -269,8 +282,69 @@
                 _elapsedTime = value;
 
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("ElapsedTime"));
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("ElapsedText"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("RemainingTime"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("RemainingText"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the run last set up by InitLogging; 0 before the first run.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// Seconds left of the current run, never below 0: duration 60 after 45 ticks gives 15.
+        /// </summary>
+        public long RemainingTime
+        {
+            get { return Math.Max(0, _duration - ElapsedTime); }
+        }
+
+        /// <summary>
+        /// ElapsedTime as hours, minutes and seconds: 45 seconds gives "00:00:45".
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return FormatSeconds(ElapsedTime); }
+        }
+
+        /// <summary>
+        /// RemainingTime as hours, minutes and seconds: 75 seconds gives "00:01:15".
+        /// </summary>
+        public string RemainingText
+        {
+            get { return FormatSeconds(RemainingTime); }
+        }
+
+        /// <summary>
+        /// Share of the run that has passed, from 0 to 100; 0 while no duration is set.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_duration <= 0)
+                    return 0;
+                return Math.Min(100d, ElapsedTime * 100d / _duration);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so 90061 seconds gives "25:01:01".
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
         }
 
         public int Index
@@ -417,9 +491,10 @@
         }
 
         /// <summary>
-        /// Resets the card for a new run: clears the entries, zeroes ElapsedTime, writes interval
-        /// and duration back into the inputs and locks them. With withTimer false the timer stays
-        /// off, so ElapsedTime stays at 0.
+        /// Resets the card for a new run: clears the entries, records duration as Duration, zeroes
+        /// ElapsedTime, writes interval and duration back into the inputs and locks them. With
+        /// withTimer false the timer stays off, so ElapsedTime stays at 0 and RemainingTime at
+        /// duration.
         /// </summary>
         public void InitLogging(int interval, int duration, bool withTimer = true)
         {
@@ -427,6 +502,11 @@
 
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("GraphLog"));
+
+            // Set before ElapsedTime so its notices already reflect the new run's length.
+            _duration = duration;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("Duration"));
 
             ElapsedTime = 0;
             this.interval.Value = interval;
